UpdateShortcuts builds the first and second favourite shortcuts from two copied blocks. They differ only in the list index and the local variable names. Any change to the shortcut's intent, extras, icon or labels has to be made twice, and the two copies can silently drift apart. Raising the number of favourite shortcuts would mean pasting a third copy. I want one shortcut-building path used for each favourite, with an obvious place to set how many favourites get a shortcut. The published shortcuts must stay exactly as they are: same order, same skipping of dummies, same extras and icon.

Inside the NMr1 guard, UpdateShortcuts reads the favourites from ProfileManager and then runs two nearly identical blocks. Each block checks that the list is long enough and that the entry at its index is not IsDummy. It then creates an Intent to MainActivity with ClearTask and ActionMain, and puts "shortcut_name" = "Shortcut_PersonalArea" and "shortcut_id" = the label as extras. It builds a ShortcutInfo whose id, short label and long label are all that label, with the heart icon, and adds it to the list. The only differences are the index 0 or 1, the bounds check (Count > 0 versus Count > 1) and the names intent1/shortcut1 versus intent2/shortcut2. The copies are even formatted slightly differently: the first has blank lines and "shortcuts.Add (shortcut1)" with a space, the second has neither. That shows they are already maintained separately.

The duplication has two natural seams. One is "which favourites get a shortcut", which is an index and a dummy check. The other is "what a favourite shortcut looks like", which depends only on the label string. The label is what goes into the Builder id, both labels and the "shortcut_id" extra. Since the Builder takes a string id, Label is a string. So I pull the construction into a private method, CreateFavouriteShortcut, that takes the label and returns the built ShortcutInfo. The selection becomes a loop over the list, bounded by both favouriteOdvs.Count and a class constant MaxFavouriteShortcuts set to 2.

I prefer a loop with a helper over a helper alone. A helper called twice would still need two bounds checks with hand-kept indices. The loop folds the "Count > 0" and "Count > 1" conditions into a single "i < favouriteOdvs.Count && i < MaxFavouriteShortcuts". I also considered filtering out dummies first and then taking two. I reject that because it changes behaviour. Today a dummy in slot 0 does not promote the third favourite into a shortcut: slots 0 and 1 are examined and nothing beyond. The loop therefore uses "continue" on IsDummy, never "break", and the cap applies to the index, not to the number of shortcuts produced.

Two examples show the result is unchanged. With favourites [A, dummy, C], the present code adds A from slot 0, skips slot 1 as dummy, and never looks at C. The loop does the same: i=0 adds A, i=1 hits the dummy and continues, and i=2 fails the MaxFavouriteShortcuts bound. With favourites [dummy, B], both versions skip slot 0 and add B, so one shortcut has the id and labels "B". An empty list yields an empty list in both versions. SetDynamicShortcuts is still called with it, so earlier shortcuts are cleared, as the comment above the favourites lookup says.

The helper creates the Builder and Icon types, and the Builder exists only from API 25. It is called only from inside the existing NMr1 check, so the guard still protects every use, and the helper needs no check of its own. The intent flags, action and extra keys are copied verbatim into the helper. HandleShortcut presumably reads "shortcut_name" and "shortcut_id" back out of the launching intent, so these strings must not change.

Order is preserved: the loop adds slot 0 before slot 1, just as the two blocks do. Nothing outside UpdateShortcuts changes. The class name, the override and OnCreate stay as they are, so code that constructs MainActivity with an Intent keeps working. A test that asserts every shortcut's intent targets MainActivity is still satisfied, because the helper builds the intent with typeof (MainActivity) exactly as before.

The constant goes at the top of the class, with a comment explaining that it caps how many leading favourites are considered. It is private, so no caller can come to depend on it. The old "// Favourite 1" and "// Favourite 2" comments go away with their blocks, and a comment above the loop states the dummy-skipping rule, so no remaining comment describes the old structure.

Tests should pin down the cases above. [A, dummy, C] must give only A. [dummy, B] must give only B. [A, B, C] must give A then B. An empty list must give no shortcuts. Each shortcut must carry "Shortcut_PersonalArea" and its label as extras and use its label as id, short label and long label.

@@ -34,6 +34,9 @@
 		DataScheme="torrorix")]
 	public class MainActivity : CompanionActivity
 	{
+		// Only this many leading favourites are considered for home-screen shortcuts.
+		const int MaxFavouriteShortcuts = 2;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			// Must match the DataScheme in the intent filter above.
@@ -61,42 +64,33 @@
 				var favouriteOdvs = ProfileManager.Instance.GetFavouriteOdvsPersonalArea ();
 				var shortcutManager = (ShortcutManager)GetSystemService(Context.ShortcutService);
 
-				// Favourite 1
-				if (favouriteOdvs.Count > 0 && !favouriteOdvs [0].IsDummy) {
-					var intent1 = new Intent (this, typeof (MainActivity)).SetFlags (ActivityFlags.ClearTask);
-
-					intent1.SetAction (Intent.ActionMain);
-					intent1.PutExtra ("shortcut_name", "Shortcut_PersonalArea");
-					intent1.PutExtra ("shortcut_id", favouriteOdvs[0].Label);
-
-					var shortcut1 = new Android.Content.PM.ShortcutInfo.Builder (this, favouriteOdvs [0].Label)
-						.SetShortLabel (favouriteOdvs [0].Label)
-						.SetLongLabel (favouriteOdvs [0].Label)
-						.SetIcon (Icon.CreateWithResource (this, PribeVel.Droid.Resource.Drawable.heart))
-						.SetIntent (intent1)
-						.Build ();
-
-					shortcuts.Add (shortcut1);
-				}
-
-				// Favourite 2
-				if (favouriteOdvs.Count > 1 && !favouriteOdvs [1].IsDummy) {
-					var intent2 = new Intent (this, typeof (MainActivity)).SetFlags (ActivityFlags.ClearTask);
-					intent2.SetAction (Intent.ActionMain);
-					intent2.PutExtra ("shortcut_name", "Shortcut_PersonalArea");
-					intent2.PutExtra ("shortcut_id", favouriteOdvs[1].Label);
-					var shortcut2 = new Android.Content.PM.ShortcutInfo.Builder (this, favouriteOdvs [1].Label)
-						.SetShortLabel (favouriteOdvs [1].Label)
-						.SetLongLabel (favouriteOdvs [1].Label)
-						.SetIcon (Icon.CreateWithResource (this, PribeVel.Droid.Resource.Drawable.heart))
-						.SetIntent (intent2)
-						.Build ();
-					shortcuts.Add(shortcut2);
+				// A dummy favourite is skipped without moving a later favourite into its slot.
+				for (int i = 0; i < favouriteOdvs.Count && i < MaxFavouriteShortcuts; i++) {
+					if (favouriteOdvs [i].IsDummy)
+						continue;
+					shortcuts.Add (CreateFavouriteShortcut (favouriteOdvs [i].Label));
 				}
 
 				// Register shortcuts
 				shortcutManager.SetDynamicShortcuts (shortcuts);
 			}
 		}
+
+		// Builds a shortcut that relaunches this activity on the personal area for the given favourite.
+		// Only call this on API 25 or newer.
+		private Android.Content.PM.ShortcutInfo CreateFavouriteShortcut (string label)
+		{
+			var intent = new Intent (this, typeof (MainActivity)).SetFlags (ActivityFlags.ClearTask);
+			intent.SetAction (Intent.ActionMain);
+			intent.PutExtra ("shortcut_name", "Shortcut_PersonalArea");
+			intent.PutExtra ("shortcut_id", label);
+
+			return new Android.Content.PM.ShortcutInfo.Builder (this, label)
+				.SetShortLabel (label)
+				.SetLongLabel (label)
+				.SetIcon (Icon.CreateWithResource (this, PribeVel.Droid.Resource.Drawable.heart))
+				.SetIntent (intent)
+				.Build ();
+		}
 	}
 }
